Setup treats the SharePoint connector and the SharePoint web service as alternatives and already has a message telling the user to choose one. Yet both can be selected together: no error is reported and setup carries on. A selection with both should be refused like any other illegal one, with that existing message. When the user's own toggle selects the second connector, enforcing should undo that toggle and keep the earlier choice. If some other feature changed, report the conflict but leave both selections alone. Existing errors keep their texts and come first.

The rule I need is half present already. OnlyOneSharePointConnector knows the message and tries to settle the conflict, but the error pass never reaches it. ProcessErrors builds its list from CantRemoveAllFeatures and CantRemoveServerFeature and then returns it, so a selection holding both SharePoint options yields nothing from this rule. GetErrors and EnforceErrors both go through that pass, so neither the plain check nor the enforcing one can object.

That matters because of how the results are used. The setup pages call EnforceErrors with the feature the user toggled, and separately call GetErrors with null to look at the selection as a whole. If both stay silent about two connectors, the user probably learns about the incompatibility only after installation, when it is much harder to undo than a checkbox.

Simply calling the method as it stands is not quite enough. It looks up SharePointConnectorFeature twice, into sharePointConnectorFeature and sharePointConnectorFeature2, and then requires both variables to be checked. The two lookups ask the same question, so the second adds nothing to the condition. It does make the code read as though three alternatives existed, when the types it asks for are only two: the connector and the web service.

The settling step has a more serious flaw. It assigns each feature's Checked from a comparison with featureThatChanged. When the changed feature is the web service, the web service becomes false and the connector true, which is right. When the changed feature is something else entirely, every comparison is true and both are written as checked. The conflict survives, and two features the user did not touch are assigned for no reason. Depending on what the Checked setter does, that could have side effects; I would rather not write at all in that case.

So I rewrite the check around one question: which of the alternatives are selected right now. GetSelectedSharePointConnectors gathers them into a list, and the check fails when the list holds more than one. Enforcement then needs a single further question, whether the changed feature is in that list. If it is, that feature is unchecked; if not, only the message is added. The message key and text stay exactly as they are, so existing translations keep applying.

I consider dropping the earlier selection instead, so that the newest choice wins like a radio button. I decide against it. The present assignments already reject the feature that changed and keep the other, and an enforcing pass that undoes the user's last step is easier to understand than one that silently clears a different box. Someone who wants to switch unchecks the first connector and then checks the second; the shown message explains why.

An unrelated toggle while both are selected needs a deliberate answer. It could happen if both options are already installed on the machine, or if checking some group selects them together; I have not confirmed whether either occurs. There is no way to tell which connector the user prefers, so picking one would be a guess. Reporting the conflict and leaving the selection alone is honest, and the later GetErrors call with null still returns the message until the user resolves it.

The order of checks deserves care, because CantRemoveServerFeature also writes to the changed feature: while the server is set to be removed, it sets featureThatChanged.Checked to true. Suppose the user checks the web service in that state with the connector already selected. If the connector rule ran first, it would uncheck the web service and the server rule would check it again, leaving the conflict in place. Running the connector rule last means the final write clears the second connector. It also keeps the existing messages ahead of the new one. I note this dependency beside the server revert, since that is where someone would otherwise miss it.

That ordering has one cost. If the server is pending removal and the user unchecks one of two selected connectors, the server rule checks it again, and the connector rule then reports a conflict and unchecks it. The user sees one message more than strictly needed, but the selection ends up where the user wanted it. Changing how the server revert works would be a separate decision, so I accept that.

Take the connector selected and the user checking the web service, with the server not being removed. Today EnforceErrors returns an empty list and both Checked values stay true, and a following GetErrors with null is empty as well. With the new check EnforceErrors returns one entry, the MultipleSharePointConnectorsError text; the web service goes back to false and the connector stays true. GetErrors with null is then empty because the selection really is legal again.

Now take both selected and a toggle of an unrelated feature, again with no server removal. Today the list is empty. If I only wired the present method in, it would add the message and then assign true to both connectors. The rewritten check adds the same single message and assigns nothing. In both versions of that case the conflict remains, but the new code does so on purpose and says so in a comment.

Two small cases shape the collecting helper. Find can evidently return null, since the present condition tests for it, so a missing feature must simply count as not selected. That also means the list never contains null, and a null featureThatChanged cannot match anything in it. The other case is a type relationship I have not checked: if the web service type derived from the connector type, both lookups might return the same object. AddIfSelected therefore skips a feature already in the list, so a single feature can never conflict with itself.

For callers the signatures do not change, but the outcome does. A selection with both options now produces an error from GetErrors and EnforceErrors, and EnforceErrors can now uncheck a feature as well as check one. The page already has to cope with a feature being changed back under it by the server rule, so it probably refreshes its boxes from Checked afterwards; I still have to check that it does so when the value goes to false. The descriptions of the enforcing behaviour need updating too, because they speak only of re-checking.

Tests should pin down each alternative selected alone giving no connector message, both selected giving exactly one, and GetErrors leaving both Checked values untouched. For EnforceErrors I want both directions, with the web service changed last and with the connector changed last, plus an unrelated feature that leaves both selected. A final case should set the server to be removed while a second connector is checked, and expect the server message before the connector message and the second connector unchecked at the end.

@@ -2,8 +2,10 @@
  * Checks a FeatureCollection's current selection for combinations that setup should refuse or
  * flag, and returns the reasons as localized message texts. Errors come from ProcessErrors, which
  * runs its checks into one list; CheckValid counts the selection valid only when that list is
- * empty. EnforceErrors runs the same checks but may also re-check the feature that just changed,
- * undoing an illegal toggle. Warnings are collected separately and never change any feature.
+ * empty. EnforceErrors runs the same checks but may also write to the feature that just changed,
+ * undoing an illegal toggle: it is checked again while the server is set to be removed, and
+ * unchecked when it is the second of two SharePoint connectors. Warnings are collected separately
+ * and never change any feature.
  */
 using System.Collections.Generic;
 using WelleTec.Tools.Localization;
@@ -43,19 +45,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reports every error in the current selection and leaves all features as they are, even
+		/// when two SharePoint connectors are selected together.
+		/// </summary>
 		public List<string> GetErrors(Feature featureThatChanged)
 		{
 			return this.ProcessErrors(featureThatChanged, false);
 		}
 
+		/// <summary>
+		/// Reports the same kinds of error as GetErrors, and undoes the change where the changed
+		/// feature can be held responsible. An error may remain in the selection afterwards, so
+		/// callers still have to check it before going on.
+		/// </summary>
 		public List<string> EnforceErrors(Feature featureThatChanged)
 		{
 			return this.ProcessErrors(featureThatChanged, true);
 		}
 
 		/// <summary>
-		/// The removal-of-everything check runs before the server check, so when both fail their
-		/// messages appear in that order.
+		/// The removal-of-everything check runs first, then the server check, then the SharePoint
+		/// connector check, and the messages of those that fail appear in that order. The connector
+		/// check has to stay behind the server check, because the server check may select the
+		/// changed feature again and so bring a second connector back.
 		/// </summary>
 		private List<string> ProcessErrors(Feature featureThatChanged, bool makeChanges)
 		{
@@ -68,6 +81,7 @@
 			List<string> list = new List<string>();
 			this.CantRemoveAllFeatures(list);
 			this.CantRemoveServerFeature(featureThatChanged, list, makeChanges);
+			this.OnlyOneSharePointConnector(featureThatChanged, list, makeChanges);
 			return list;
 		}
 
@@ -83,7 +97,8 @@
 				if (makeChanges)
 				{
 					// The revert re-checks the feature that triggered this pass rather than the
-					// server feature found above.
+					// server feature found above. If that selects a second SharePoint connector,
+					// the connector check that runs later unchecks it again.
 					featureThatChanged.Checked = true;
 				}
 			}
@@ -115,21 +130,48 @@
 			}
 		}
 
-		private void OnlyOneSharePointConnector(ICollection<string> messages, Feature featureThatChanged, bool makeChanges)
+		/// <summary>
+		/// The SharePoint connector and the SharePoint web service are alternatives, so selecting
+		/// both is an error, whichever feature the user just toggled.
+		/// </summary>
+		private void OnlyOneSharePointConnector(Feature featureThatChanged, ICollection<string> messages, bool makeChanges)
 		{
-			SharePointConnectorFeature sharePointConnectorFeature = this.features.Find<SharePointConnectorFeature>();
-			SharePointConnectorFeature sharePointConnectorFeature2 = this.features.Find<SharePointConnectorFeature>();
-			SharePointWebServiceFeature sharePointWebServiceFeature = this.features.Find<SharePointWebServiceFeature>();
-			if (sharePointWebServiceFeature != null && sharePointWebServiceFeature.Checked && sharePointConnectorFeature2 != null && sharePointConnectorFeature2.Checked && sharePointConnectorFeature != null && sharePointConnectorFeature.Checked)
+			List<Feature> selected = this.GetSelectedSharePointConnectors();
+			if (selected.Count > 1)
 			{
 				string text = FeatureCop.loc.Get("MultipleSharePointConnectorsError", "Only one SharePoint Connector can be installed.  Choose the one compatible with your version of Sharepoint.");
 				messages.Add(text);
-				if (makeChanges)
+				// The connector that was selected last gives way and the earlier choice stays. When
+				// some other feature changed, nothing tells which connector the user wants, so the
+				// conflict is only reported and both stay selected.
+				if (makeChanges && selected.Contains(featureThatChanged))
 				{
-					sharePointWebServiceFeature.Checked = (featureThatChanged != sharePointWebServiceFeature);
-					sharePointConnectorFeature2.Checked = (featureThatChanged != sharePointConnectorFeature2);
-					sharePointConnectorFeature.Checked = (featureThatChanged != sharePointConnectorFeature);
+					featureThatChanged.Checked = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns those SharePoint alternatives that are currently checked. A further alternative
+		/// only has to be added here to take part in the check.
+		/// </summary>
+		private List<Feature> GetSelectedSharePointConnectors()
+		{
+			List<Feature> selected = new List<Feature>();
+			FeatureCop.AddIfSelected(this.features.Find<SharePointConnectorFeature>(), selected);
+			FeatureCop.AddIfSelected(this.features.Find<SharePointWebServiceFeature>(), selected);
+			return selected;
+		}
+
+		/// <summary>
+		/// A feature that is missing from the collection counts as not selected. One that is
+		/// already in the list is skipped, so that a feature can never conflict with itself.
+		/// </summary>
+		private static void AddIfSelected(Feature feature, ICollection<Feature> selected)
+		{
+			if (feature != null && feature.Checked && !selected.Contains(feature))
+			{
+				selected.Add(feature);
 			}
 		}
 
